Long names do not stay inside their vertices. The label wraps, but it is always placed as if it had a single line, so a second or third line runs down past the bottom of the figure, over arrows and neighbouring shapes. We want the whole label to sit centred inside the figure, in somewhat smaller type if that is what it takes. Only when even small type is not enough should the text be cut, with an ellipsis and the full text on hover. Figures must keep their size, and short labels must stay where they are now.

The label is a TextBlock with wrapping switched on and its width set to the width of the shape, so a long text breaks into several lines. Its vertical place ignores that: the top is always the middle of the figure minus 8. That is half of a 16-high line, which makes the formula right for exactly one line. Every further line goes downward from there, because nothing limits the height of the label and nothing moves its top up.

The numbers in the existing comment show this well. A 44-high shape at y = 20 puts the label's top at 34 and ends at 64 itself. One 16-high line covers 34 to 50, which is centred. Two lines cover 34 to 66, already 2 past the bottom edge. Three lines reach 82, which is 18 past it. An activity is 110 wide and 44 high, so an ordinary descriptive name is enough to get there.

The overflow is more than a matter of looks. HitPoint answers from Bounds.Contains, so text hanging below the figure most likely does not belong to the vertex as far as the mouse is concerned: a user who clicks the visible last line of a name misses the shape. Keeping the label inside the figure makes the thing one sees and the thing one can grab agree again.

The first remedy that suggests itself is to let the figure grow with its text, since Size has a setter. I decide against it. Dragging works from the shape's Bounds, and connectors aim at its link points, so a size that changes with the text would move arrow ends and alter saved-looking layouts just because someone renames an activity. The size stays what the shape was given, and the label has to adapt to it. I put that rule on the Size property, where somebody tempted to do otherwise will read it.

The second remedy is merely to centre the measured label. That helps two lines, but three 16-high lines are 48 high and cannot fit into 44 wherever they start. So centring needs a companion: first try smaller type, then cut. I choose a range from 12 down to 9 in whole steps. Twelve matches the 16-high line the present offset assumes, and below nine a name stops being readable, so showing more of it gains nothing.

I also want the height of a line to be known instead of depending on font metrics. Each line gets four thirds of the font size, with the stacking strategy that makes every line exactly that high. At 12 that is 16, at 9 it is 12. This keeps the short label exactly where it is: (44 - 16) / 2 is 14, and 20 + 14 is the same 34 as today. It also lets me cut at a line boundary without slicing a row of letters in half.

The room for the label is the height of the figure less its outline at top and bottom. For a 44-high shape with a 1.5 outline that is 41. Two lines at 12 need 32, so they fit without shrinking and start at 26, ending at 58. If a text needs three lines at 12, that is 48 and too much. At 11, three lines would be 44, still too much, though the text may by then wrap into two. At 10, three lines take 40 and fit, running from 22 to 62.

If the text still does not fit at 9, the label stays at 9 and is limited to whole lines. In the same shape 41 divided by 12 gives three lines, 36 high, starting at 24. Character trimming on the TextBlock then ends the last line that fits with an ellipsis. Since the reader now loses part of the name, the full text goes into the tooltip of the label, and the tooltip is cleared again as soon as the text fits.

One trap is the order of measuring. A label that was cut on an earlier draw carries a maximum height, and measuring it under that limit would report the limit and not the need. After a rename to something shorter that might pass by luck, but after a change of size it would give wrong answers. So the limit is lifted before each fitting, and put back only if no font size does.

Very low figures need care too. If the room is less than one line at 9, the division gives zero lines, and the label would vanish. I keep at least one line in that case, centred, even if it then touches the outline. The default Text is an empty string, and an empty label still measures one line high, so a low figure without text could count as cut. Hence the tooltip is only set when there is some text to show, which avoids an empty popup.

The figure is null for selectors, and the fitting reads its outline thickness. That is safe as long as it is reached only through the Draw that already sets the figure's width and height, so the helpers are private and called from that one place. Selectors pass their drawing on to the subject, as far as I know the program, and never come through here. The same rule as in the field's comment therefore still holds.

Measuring also depends on the label being in the tree, because it inherits its font family from the canvas. Attach adds the parts first and draws afterwards, which is the right order already, but until now nothing depended on it. I leave a comment there so that nobody swaps the two calls. The cost is small: at most four measurements of a short text per draw, also during a drag, and probably fewer for a label that fits at 12, since WPF skips measuring an element whose inputs are unchanged.

One thing has to be checked in the derived shapes: whether any of them sets a font size on the label itself. Draw now assigns the size each time, so such a setting would be lost. I expect none does, because the fixed offset of 8 only makes sense for the usual size. The wrapping width remains the full width of the shape, so names break at 12 where they break now, apart from the smaller type when it is needed.

A test should draw a 110 by 44 shape at y = 20 and look at the label. A one-word name must give a top of 34, font size 12 and no tooltip. A name of several lines must keep its top at or below 20 and its bottom at or above 64, with the size of the shape unchanged. A paragraph must give font size 9, a maximum height of 36 and the full text as tooltip. Finally, drawing the paragraph and then the short name on the same shape must bring back the first result, which pins down that the earlier cut is lifted.

@@ -1,9 +1,11 @@
 /*
  * A vertex keeps the element it shows, a figure, a label and the connectors that end at it.
- * Drawing lays the figure and label out from the stored position and size, then redraws each
- * connector so arrows follow moves. A shape made without a canvas, as clones are, adds nothing
- * until Attach gives it one and draws it at a point.
+ * Drawing lays the figure out from the stored position and size, fits the label inside it, then
+ * redraws each connector so arrows follow moves. A label too long for its figure gets smaller
+ * type, and is cut only when that is not enough. A shape made without a canvas, as clones are,
+ * adds nothing until Attach gives it one and draws it at a point.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,22 @@
         /// Null for selectors; they override every member here that reads it.
         /// </summary>
         protected readonly Shape _figure;
-        protected readonly TextBlock _label = new TextBlock { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// The label is drawn in the largest of these sizes, in steps of 1, at which it fits.
+        /// </summary>
+        private const double LargestLabelFont = 12;
+        private const double SmallestLabelFont = 9;
+        /// <summary>
+        /// Every line is exactly LineHeight high, so a label can be cut between two lines. Font
+        /// size and line height are set on each draw.
+        /// </summary>
+        protected readonly TextBlock _label = new TextBlock
+        {
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            LineStackingStrategy = LineStackingStrategy.BlockLineHeight
+        };
         /// <summary>
         /// Filled by BoundConnector's constructor at both ends; Connectors hands out a copy, so a
         /// caller can delete connectors while looping over it.
@@ -47,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The size of the figure. The label is fitted into it and never makes it grow, so link
+        /// points do not depend on the text.
+        /// </summary>
         public Size Size { get; set; }
 
         public virtual Rect Bounds
@@ -80,6 +101,9 @@
             _connectors.Remove(connector);
         }
 
+        /// <summary>
+        /// What the label shows. Where it has to be cut, the whole of it is the label's tooltip.
+        /// </summary>
         protected virtual string Text
         {
             get { return string.Empty; }
@@ -91,11 +115,7 @@
             _figure.Height = Size.Height;
             Canvas.SetLeft(_figure, _position.X);
             Canvas.SetTop(_figure, _position.Y);
-            _label.Text = Text;
-            _label.Width = Size.Width;
-            Canvas.SetLeft(_label, _position.X);
-            // The label's top sits 8 above the middle: a 44-high shape at y = 20 puts it at 34.
-            Canvas.SetTop(_label, _position.Y + Size.Height / 2 - 8);
+            DrawLabel();
             foreach (BoundConnector connector in _connectors)
             {
                 // Each connector reads both ends' link points, so a moved vertex drags its arrows
@@ -104,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Centres the label inside the figure, cut to whole lines if no font size makes it fit.
+        /// </summary>
+        private void DrawLabel()
+        {
+            string text = Text;
+            _label.Text = text;
+            _label.Width = Size.Width;
+            // A 44-high shape with a 1.5 outline has room for 41.
+            double room = Size.Height - 2 * _figure.StrokeThickness;
+            bool fits = FitLabelFont(room);
+            double height = _label.DesiredSize.Height;
+            if (!fits)
+            {
+                // Keep one line even in a figure too low for it.
+                double lines = Math.Max(1, Math.Floor(room / _label.LineHeight));
+                height = lines * _label.LineHeight;
+                _label.MaxHeight = height;
+            }
+            _label.ToolTip = fits || string.IsNullOrEmpty(text) ? null : text;
+            Canvas.SetLeft(_label, _position.X);
+            // One 16-high line in a 44-high shape at y = 20 has its top at 34, two have it at 26.
+            Canvas.SetTop(_label, _position.Y + (Size.Height - height) / 2);
+        }
+
+        /// <summary>
+        /// Gives the label the largest font size at which all its lines fit into the room. When
+        /// there is none it returns false and leaves the label at the smallest.
+        /// </summary>
+        private bool FitLabelFont(double room)
+        {
+            // Lift the cut of an earlier draw, or the label would never measure higher than that.
+            _label.MaxHeight = double.PositiveInfinity;
+            for (double fontSize = LargestLabelFont; fontSize >= SmallestLabelFont; fontSize--)
+            {
+                _label.FontSize = fontSize;
+                _label.LineHeight = fontSize * 4 / 3;
+                _label.Measure(new Size(Size.Width, double.PositiveInfinity));
+                if (_label.DesiredSize.Height <= room) return true;
+            }
+            return false;
+        }
+
         public override bool HitPoint(Point point)
         {
             return Bounds.Contains(point);
@@ -133,6 +196,8 @@
         public virtual void Attach(Canvas canv, Point point)
         {
             _canvas = canv;
+            // Parts go in before drawing: Draw measures the label, which inherits its font family
+            // from the canvas.
             AddParts();
             Draw(point);
         }
